A queued scene remembers how many of its photos have been uploaded, even across a restart, but the only way to read that number is to build the complete scene info request. Nothing says how many photos the scene had in total, because uploaded photos leave the queue. A screen or notification therefore cannot show how far a scene has got. A scene should offer its uploaded photo count, its total photo count and a whole-number completion percentage. These must stay correct while photos are being uploaded and after a restart. What is stored and what is sent must not change.

UploadScene already keeps the one fact that progress needs: AddScenePhoto raises an integer in shared preferences under PrefixSceneId plus SceneId, and the class comment says this is done so the number survives a restart while photos leave the queue. The only read of it for outside use is the NumberOfPhoto line in SendSceneInfoRequest. Anyone who wants the number has to build a whole request, which also takes Value from the definition id and the customer id and asks the monitoring answer for its scene count. That is a lot of work, with several ways to throw, for one integer.

The other half of progress, the total, is not available at all. UploadScenePhotos is documented as the photos still to upload, built from the images left in the XML. CacheRequests removes photos from that list as the work goes on, so its Count only shrinks. Neither number alone tells a user whether the scene is nearly done or has just begun.

The simplest formula is stored count plus photos left. After a restart it is right: if a scene of five photos has two uploaded, the preference holds 2, the XML should hold the remaining 3, and the sum is 5. The trouble is timing. The upload loop calls AddScenePhoto and the photo is removed from the queue separately, so there is probably a moment when the same photo counts as uploaded and as left. A live sum would show 6 photos at that point.

So I fix the total once per instance and hold it in a nullable field. It is the stored count at that moment plus the number of images in the XML this instance was given. Counting from _uploadSceneXml rather than UploadScenePhotos means that removals from the list do not affect the result, and it avoids MonitoringAnswerId, which throws when the XML has no answer id. I assume that the XML wrapper keeps the content it was constructed with; that still has to be checked, although nothing in the lines I touch changes it.

The order inside AddScenePhoto is what makes this safe. If nobody has asked for the total before the first photo finishes, fixing it lazily afterwards would include that photo twice. AddScenePhoto therefore fixes the total before it raises the count. With the example above, the total becomes 2 plus 3, then the preference goes to 3, and the percentage moves from 40 to 60 with the total still at 5. Today the same call leaves 3 in the preference and nothing else to read.

I considered writing the total to preferences beside the count. It would survive a restart directly, but it adds a second stored value that has to be cleared with the first, and a scene that is half uploaded when the new version arrives would have a count and no total. Deriving the total from data that already exists handles such a scene without any migration. The preference key and its integer meaning stay exactly as they are.

The percentage uses integer division, which rounds down. For a three-photo scene the values are 0, 33, 66 and 100, so 100 appears only when every photo is counted, which matters more to a user than rounding 66.7 upwards. A scene with no photos would divide by zero. It has nothing left to upload, so I return 100 for it. The percentage covers photos only; the scene info may still be unsent at 100, and the comment should say so.

Two limits remain. If the process dies after the count is raised but before the photo leaves the queue, the next run sees that photo in both places, so the total is one too high. The stored count then ends one too high as well once the photo is sent again, which is how NumberOfPhoto already behaves, and the percentage still reaches 100. Also, ClearCache removes the count, so an instance that someone keeps after that reports 0 uploaded photos. The figures are meant for a scene that is still queued, and I document that.

For the request, NumberOfPhoto reads the new uploaded count property, which makes the same GetInt call with the same key and the same default of 0, so the value sent is unchanged. AddScenePhoto writes the old count plus one and commits as before. Its signature is untouched, so UploadManager needs no change, and a screen or notification can use the new members when it is ready.

Tests should pin down the timing first: create a scene with three images and a stored count of 2, call AddScenePhoto without reading anything beforehand, then expect 3 uploaded, 5 in total and 60 percent. A second case reads the total first and expects the same result. A scene without images should give a total of 0 and 100 percent, and NumberOfPhoto should equal the uploaded count in each case.

@@ -13,6 +13,7 @@
     /// Queued scene of one monitoring answer: its photos are uploaded one by one, then the scene
     /// info is sent. The number of uploaded photos is kept in private shared preferences keyed
     /// "SceneId" plus the scene id, so it survives a restart while the photos leave the queue.
+    /// Together with the photos left in the XML it also gives the upload progress of the scene.
     /// </summary>
     internal class UploadScene : UploadItem
     {
@@ -22,6 +23,7 @@
         private readonly UserSessionId _userSessionId;
         private readonly UploadSceneXml _uploadSceneXml;
         private List<UploadScenePhoto> _uploadScenePhotos;
+        private int? _totalPhotoCount;
 
         internal UploadScene(UserSessionId userSessionId, string xmlText, Guid sceneId)
         {
@@ -39,6 +41,37 @@
         /// Throws if the XML has no monitoring answer id.
         /// </summary>
         internal int MonitoringAnswerId => _uploadSceneXml.GetMonitoringAnswerId().Value;
+
+        /// <summary>
+        /// Number of photos already uploaded for this scene, also before a restart.
+        /// It is 0 again after ClearCache.
+        /// </summary>
+        internal int UploadedPhotoCount => GetSharedPreferences().GetInt(PrefixSceneId + SceneId, 0);
+
+        /// <summary>
+        /// Number of all photos of this scene, uploaded or not. Stays the same while photos are uploaded.
+        /// </summary>
+        internal int TotalPhotoCount
+        {
+            get
+            {
+                FixTotalPhotoCount();
+                return _totalPhotoCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Uploaded photos in percent of all photos, rounded down. A scene without photos is at 100.
+        /// Covers the photos only, the scene info may still have to be sent.
+        /// </summary>
+        internal int UploadProgressPercent
+        {
+            get
+            {
+                var totalPhotoCount = TotalPhotoCount;
+                return totalPhotoCount == 0 ? 100 : UploadedPhotoCount * 100 / totalPhotoCount;
+            }
+        }
 
         /// <summary>
         /// Photos still to upload, built once from the images left in the XML.
@@ -90,18 +123,31 @@
                     MonitoringDefId = _uploadSceneXml.GetMonitoringDefinitionId().Value,
                     CustomerId = _uploadSceneXml.GetCustomerId().Value,
                     SeqNo = monitoringAnswer.GetCountScenes() + 1,
-                    NumberOfPhoto = GetSharedPreferences().GetInt(PrefixSceneId + SceneId, 0),
+                    NumberOfPhoto = UploadedPhotoCount,
                     TimeStamp = DateTime.UtcNow
                 };
             }
         }
 
+        /// <summary>
+        /// Counts one more uploaded photo. The total is fixed first, otherwise this photo would be
+        /// counted both as uploaded and as left in the XML.
+        /// </summary>
         internal void AddScenePhoto()
         {
-            var sharedPreferences = GetSharedPreferences();
-            var editor = sharedPreferences.Edit();
-            editor.PutInt(PrefixSceneId + SceneId, sharedPreferences.GetInt(PrefixSceneId + SceneId, 0) + 1);
+            FixTotalPhotoCount();
+
+            var editor = GetSharedPreferences().Edit();
+            editor.PutInt(PrefixSceneId + SceneId, UploadedPhotoCount + 1);
             editor.Commit();
+        }
+
+        private void FixTotalPhotoCount()
+        {
+            if (_totalPhotoCount == null)
+            {
+                _totalPhotoCount = UploadedPhotoCount + _uploadSceneXml.GetScenePhoto().Count();
+            }
         }
 
         internal void AddScene()
